The update check decides between two prerelease builds of the same version by comparing their labels as plain text. That puts "2.1.0-beta.2" above "2.1.0-beta.10", so a user on beta.2 is never offered beta.10, and someone on beta.10 could be offered the older beta.2. Prerelease labels should be ordered the way people number them. Each dot-separated part that is purely a number should compare by its value. All other parts should keep today's text ordering. Updates between betas and release candidates then land in the right order.

Today `IsNewer` parses both strings, compares the `System.Version` parts and, on a tie, hands the two labels to `ComparePrerelease`. That method handles the release-versus-prerelease cases itself. When both labels exist it returns `StringComparer.OrdinalIgnoreCase.Compare(candidate, current)`. The comment above that line already admits the consequence: "beta.2" ranks above "beta.10" because '2' sorts after '1'. The cause is simple. Text comparison looks at characters, and any counter that reaches two digits breaks the ordering. The self-update coordinator probably relies on this method to decide whether to offer a download. So with this bug a beta channel stalls at beta.9, or offers a downgrade from beta.10.

The fix belongs in `ComparePrerelease`. I split each label on '.' and compare the identifiers pairwise. If both identifiers consist only of ASCII digits, they compare numerically. Otherwise they keep the current case-insensitive ordinal comparison. When one identifier is numeric and the other is not, the numeric one ranks lower. When every shared identifier ties, the label with more identifiers ranks higher, so "beta" stays below "beta.1". This is the ordering semantic versioning uses for prerelease identifiers, and it fits the structure the file already has.

The code suggests two other approaches, and I reject both. Padding numbers before a string compare would hard-code a width. Parsing with `int.TryParse` would fail on long digit runs that do not fit in an int. Instead I compare digit runs without parsing. I trim leading zeros, compare the lengths, and then compare ordinally. Any length works and no number type can overflow. I split only on '.' and not on '-', because the parser deliberately keeps later hyphens inside the label. A label like "rc-1" therefore stays a single textual identifier, as it is today.

Two examples. Take "2.1.0-beta.10" against "2.1.0-beta.2". The Version parts tie. Today the ordinal comparison sees '1' below '2' and returns a negative value, so `IsNewer` is false. With the new lines the first identifiers "beta" tie, and "10" against "2" are both numeric. After trimming, the lengths 2 and 1 decide, giving a positive result, so `IsNewer` is true. Now take "2.1.0-rc.1" against "2.1.0-beta.5". Today the ordinal comparison puts "rc" after "beta", and the result is true. The new lines decide on the first identifier in the same way, so that result does not change.

The edge cases mostly keep their current answers. The release-above-prerelease branches come earlier and are untouched. "beta" against "beta.1" was already lower under the text ordering, because a prefix sorts first, and it stays lower through the identifier count. Numeric-versus-alphabetic pairs such as "1" against "alpha" already sorted the digit first under ordinal, so they are unchanged. One result does change: "beta.01" against "beta.1" used to compare lower and now compares equal. Equal means not newer, which is the right answer for what is numerically the same build. An empty identifier from "beta..1" is not numeric, so it now ranks above a numeric identifier in the same position, where today's text ordering put it below. A non-numeric identifier that begins with '-' used to sort before digits and now sorts after them. That case is rare enough that I accept it for a consistent rule.

`CompareTo` on the lengths returns a sign, and the caller only checks `> 0`, so the exact magnitude never matters. Ordinal comparison of two equal-length digit strings matches their numeric order, because '0' through '9' are contiguous. Restricting the digit check to ASCII '0'–'9', rather than `char.IsDigit`, keeps other Unicode digits from being treated as numbers.

The comments have to change with the behaviour. The comment that documents "beta.2" ranking above "beta.10" becomes false and must describe the new rule instead. The header paragraph should say how labels are compared on a tie. I also add a second example next to the existing one in `IsNewer`, showing the numeric case. No public signature changes. The test calls `IsNewer(candidate, current)` and still compiles as before.

The tests should pin down several things: beta.10 is newer than beta.2 and not the reverse, and beta.01 is not newer than beta.1. They should also check that "beta.1" is newer than "beta", that "rc.1" is newer than "beta.5", that a numeric identifier loses to a textual one in the same position, and that the existing release-over-prerelease case still returns true.

@@ -2,7 +2,9 @@
  * Decides whether a candidate version string is newer than the current one. Each string is split
  * at its first hyphen into a System.Version and an optional prerelease label. Versions are
  * compared numerically first; only on a tie do the labels decide, with a release ranking above a
- * prerelease. If either string fails to parse, the answer is false.
+ * prerelease. Labels compare one dot-separated identifier at a time, numerically when both
+ * identifiers are all digits and as case-insensitive text otherwise. If either string fails to
+ * parse, the answer is false.
  */
 namespace ZALTEREL.Companion;
 
@@ -33,7 +35,8 @@
         }
 
         // Example: "2.1.0" against "2.1.0-beta" ties on Version and the candidate has no label, so
-        // ComparePrerelease returns 1 and the result is true.
+        // ComparePrerelease returns 1 and the result is true. "2.1.0-beta.10" against
+        // "2.1.0-beta.2" ties on "beta", then 10 beats 2 numerically, so the result is true.
         return ComparePrerelease(
             candidate.Prerelease,
             current.Prerelease) > 0;
@@ -106,8 +109,82 @@
             return -1;
         }
 
-        // Labels compare as plain text, so "beta.2" ranks above "beta.10" because '2' sorts after
-        // '1'.
+        // Labels compare one dot-separated identifier at a time, so "beta.10" ranks above
+        // "beta.2". When all shared identifiers tie, the label with more identifiers ranks higher.
+        string[] candidateIdentifiers =
+            candidate.Split('.');
+
+        string[] currentIdentifiers =
+            current.Split('.');
+
+        int sharedCount =
+            Math.Min(
+                candidateIdentifiers.Length,
+                currentIdentifiers.Length);
+
+        for (int i = 0; i < sharedCount; i++)
+        {
+            int identifierComparison =
+                CompareIdentifier(
+                    candidateIdentifiers[i],
+                    currentIdentifiers[i]);
+
+            if (identifierComparison != 0)
+            {
+                return identifierComparison;
+            }
+        }
+
+        return candidateIdentifiers.Length
+            .CompareTo(
+                currentIdentifiers.Length);
+    }
+
+    private static int CompareIdentifier(
+        string candidate,
+        string current)
+    {
+        bool candidateIsNumeric =
+            IsNumeric(candidate);
+
+        bool currentIsNumeric =
+            IsNumeric(current);
+
+        if (
+            candidateIsNumeric
+            && currentIsNumeric)
+        {
+            // Comparing trimmed digit runs by length and then ordinally orders numbers of any
+            // size without parsing them.
+            string candidateDigits =
+                candidate.TrimStart('0');
+
+            string currentDigits =
+                current.TrimStart('0');
+
+            int lengthComparison =
+                candidateDigits.Length
+                    .CompareTo(
+                        currentDigits.Length);
+
+            return lengthComparison != 0
+                ? lengthComparison
+                : string.CompareOrdinal(
+                    candidateDigits,
+                    currentDigits);
+        }
+
+        // A numeric identifier ranks below a textual one.
+        if (candidateIsNumeric)
+        {
+            return -1;
+        }
+
+        if (currentIsNumeric)
+        {
+            return 1;
+        }
+
         return StringComparer
             .OrdinalIgnoreCase
             .Compare(
@@ -115,6 +192,25 @@
                 current);
     }
 
+    private static bool IsNumeric(
+        string identifier)
+    {
+        if (identifier.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in identifier)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private readonly record struct ParsedVersion(
         Version Version,
         string? Prerelease);
